Pressing Back on the Edit Profile screen closes it at once, so anything typed but not saved is lost without warning. Ask the user to confirm before unsaved edits are dropped, and keep Back immediate when nothing has really changed.

The screen fills its fields from the user's record, as in stateEditText.Text = user.State, and the only thing hooked up after that is the Save button. Back therefore gets the platform's default, which closes the activity. The about text in particular can take a while to write, and one stray press throws it away. With a stored City of "Austin" changed to "Boston", Back today leaves the screen and "Boston" is gone. With the new OnBackPressed, a "Discard changes?" alert appears; "Discard" finishes the activity and "Keep editing" leaves the typed text in place.

To decide whether something is unsaved, I compare the six fields with DatabaseHelper.GetCurrentUser(), the local row. The service user that Save probably works against is the wrong base here: if the two copies differ, a user who touched nothing would be asked about edits they never made. A flag raised by text-changed events is also weaker, because typing a letter and deleting it would still count as an edit, and Android restoring field text after a recreation could raise it too. Comparing values avoids both.

Both sides are trimmed, so "Austin " against "Austin" counts as unchanged and Back closes straight away; the added space is not worth a question. A column that was never filled may be null while its field reads as an empty string, so each stored value falls back to "" before the comparison. Without that, a user with no State would hit a NullReferenceException from Trim() whenever the other five fields matched. When all six match I call base.OnBackPressed() rather than Finish(), so whatever the base activity does on Back still happens.

MainScreenActivity reads isShowing to tell whether this screen is open. "Discard" goes through Finish(), so the flag should be reset as the activity is destroyed, just as on any other close. A test should pin down four cases: untouched fields close directly, a null column with an empty field closes directly, a whitespace-only difference closes directly, and one changed field shows the alert, with each button doing its part. It still has to be checked that the saving HUD swallows Back while a save is running; it probably does, being modal.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Edits the logged-in user's profile fields. Save sends the changed profile to the service,
-    /// stores it locally and closes the screen.
+    /// stores it locally and closes the screen. Back asks first when there are unsaved edits.
     /// </summary>
     [Activity(Label = "Edit Profile", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EditProfileActivity : BaseActivity
@@ -69,6 +69,30 @@
             stateEditText.Text = user.State;
 
             saveButton.Click += OnSaveButtonClick;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Compared with the local row the fields were filled from, trimmed as Save trims them;
+            // a null column shows as an empty field.
+            DBUser user = DatabaseHelper.GetCurrentUser();
+            if (usernameEditText.Text.Trim() == (user.ProfileName ?? "").Trim()
+                && firstNameEditText.Text.Trim() == (user.FirstName ?? "").Trim()
+                && lastNameEditText.Text.Trim() == (user.LastName ?? "").Trim()
+                && aboutEditText.Text.Trim() == (user.About ?? "").Trim()
+                && cityEditText.Text.Trim() == (user.City ?? "").Trim()
+                && stateEditText.Text.Trim() == (user.State ?? "").Trim())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage("Your profile edits haven't been saved.");
+            builder.SetPositiveButton("Discard", (ss, ee) => Finish());
+            builder.SetNegativeButton("Keep editing", (ss, ee) => { });
+            builder.Show();
         }
 
         protected override void OnDestroy()
